The declarations in VIEW_SALE_AC are harder to read than a plain row shape should be. The amounts and SNO use framework type names where C# has its own short forms. Several notes that describe a group of properties sit in the summary of the first one only, and the title of the whole row shows up as the description of HDATE.

Please make the declarations use the language's own type forms, and let each summary describe the thing it is attached to, with group notes clearly marking their group. Only editor hints and generated documentation may change; names, types, order and values must stay.

This class is a list of auto-properties, so all it offers a reader is its declarations and the comments on them. Both are clumsier than they need to be. The amounts from CASHAMT to COUPONAMT, then AMT, VAT, TIP_AMT, TAPPAMT and INMM, are all written as Nullable<decimal>, and SNO is written as Int32. These are correct, but they spell out framework names for things that C# expresses directly as decimal? and int. With seven tender amounts in a row, the wrapper is most of what the eye meets, and the property name comes last.

The second half of the same problem is in the comments. An XML summary belongs to exactly one member, the one right below it. Here that slot is also used for notes about several members. The note that APPTYPE, APPNO and APPDATE are free strings is formally the documentation of APPTYPE alone. The warning about summing tender amounts is formally the documentation of CASHAMT. The same happens with the card name and company strings, with SETTLE_END, RECALL_END and SD, and with the FIELD slots.

The clearest case is at the top. The text 매출관리_결재내역 reads as a title for the whole row, yet it is the summary of HDATE, while HNO right after it has a proper summary of its own. Somebody who hovers over HDATE gets the name of the record instead of anything about that property, and somebody who hovers over the class gets nothing. Moving that summary above the class declaration puts the same words where they are true. I leave HDATE without a summary, because I do not want to invent a meaning for it that the code does not state.

For the types I use the shorthand everywhere the long form stands. Nullable<decimal> and decimal? are the same type, and so are Int32 and int, so the compiled signatures do not move. That matters because the cashier repositories select from VIEW_SALE_AC by name in their SQL text, and the rows are probably mapped onto these properties by name and type. I still want to confirm how that mapping works, but a mapper that inspects the property type finds the identical type before and after.

The obvious temptation is to go further and make the amounts plain decimal with a default of zero, which would make sums easier. I reject that. Null and zero are different answers here, and the existing note on the tender amounts already tells callers to handle null. Turning an unset CARDAMT into 0 would change what every reader of the row receives, and that is a behaviour decision, not a matter of spelling.

For the comments, one alternative is to give every member in a group its own summary. For the FIELD slots that would mean twenty near-identical summaries saying that the meaning is set elsewhere, and for the tender amounts it would mostly restate the names. Another is to keep the summaries and add remarks to them, but remarks are also attached to a single member, so the mismatch would remain. An ordinary comment above the group says what is meant: this is a note to whoever reads the source, about the properties that follow.

An ordinary comment does not show where its group ends, so I put a blank line before each group note and another after the last member of the group. That makes the extent visible: the application strings stop at APPDATE, the tender amounts stop at COUPONAMT, the card strings stop at CARDCOMPANY_NAME, the string flags stop at SD, and the slots stop at FIELD20. Without the blank line after SD, for instance, IN_CODE and IN_NAME would look as if the flag note covered them too. I also name the range in the tender note and in the card note, so that both still make sense if somebody later moves a line.

Not every longer summary is a group note. The one on TAPPAMT mentions AMT and VAT, but it is a statement about TAPPAMT itself, namely that nothing ties it to the others. It is attached to the right member, so it stays as it is. The short summaries on AMT, VAT and TIP_AMT are likewise already in the right place, and only their types change.

A concrete row shows that the values are untouched. Take CASHAMT 10 and CARDAMT null. Under the present declarations CASHAMT + CARDAMT is null, because a lifted addition with a null operand yields null. Under the decimal? declarations the same expression is the same lifted addition and is again null, so the example in the note stays right. A caller who writes (CASHAMT ?? 0) + (CARDAMT ?? 0) gets 10 in both cases.

SNO behaves the same way. A row with SNO 3 holds the 32-bit value 3 either way, and typeof(Int32) equals typeof(int). It stays non-nullable, so a row where nobody sets it still reads 0. Code that assigns a Nullable<decimal> variable to AMT, or reads AMT into one, also keeps compiling without a cast.

There is one visible cost. The sum warning no longer pops up when somebody hovers over CASHAMT, and APPTYPE, CARDNAME, SETTLE_END and FIELD1 lose their hover text as well. I accept that, because the hint reached only the first member of each group and never CARDAMT or APPNO. If the project turns missing-documentation warnings on, these members join APPNO and CARDAMT, which already have no summary, so no new kind of warning appears.

There is little here for a test to pin down, since no logic exists. If one is wanted, a small reflection check would do: the property type of CASHAMT, AMT and INMM is typeof(decimal?), the type of SNO is typeof(int), and a fresh instance has null amounts. It should pass on the present declarations and on the new ones, which is exactly the point. Beyond that, a build of the projects that use the class is the check that matters.

@@ -8,11 +8,11 @@
 
 namespace Models.RawModels
 {
+    /// <summary>
+    /// 매출관리_결재내역
+    /// </summary>
     public class VIEW_SALE_AC
     {
-        /// <summary>
-        /// 매출관리_결재내역
-        /// </summary>
         public string HDATE { get; set; }
         /// <summary>
         /// 전표번호
@@ -21,7 +21,7 @@
         /// <summary>
         /// 순서
         /// </summary>
-        public Int32 SNO { get; set; }
+        public int SNO { get; set; }
         /// <summary>
         /// POS_ID
         /// </summary>
@@ -42,50 +42,49 @@
         /// 결재생성자
         /// </summary>
         public string IDTYPE { get; set; }
-        /// <summary>
-        /// APPTYPE, APPNO and APPDATE are free strings, and APPDATE has no DateTime typing or
-        /// format check.
-        /// </summary>
+
+        // APPTYPE, APPNO and APPDATE are free strings, and APPDATE has no DateTime typing or
+        // format check.
         public string APPTYPE { get; set; }
         public string APPNO { get; set; }
         public string APPDATE { get; set; }
-        /// <summary>
-        /// There is one nullable amount per tender kind, so sums must handle null explicitly: in
-        /// C#, CASHAMT 10 plus a null CARDAMT gives null, not 10.
-        /// </summary>
-        public Nullable<decimal> CASHAMT { get; set; }
-        public Nullable<decimal> CARDAMT { get; set; }
-        public Nullable<decimal> CHECKAMT { get; set; }
-        public Nullable<decimal> GIFTAMT { get; set; }
-        public Nullable<decimal> HOUSEACCOUNTAMT { get; set; }
-        public Nullable<decimal> POINTAMT { get; set; }
-        public Nullable<decimal> COUPONAMT { get; set; }
+
+        // CASHAMT to COUPONAMT hold one nullable amount per tender kind, so sums must handle
+        // null explicitly: in C#, CASHAMT 10 plus a null CARDAMT gives null, not 10.
+        public decimal? CASHAMT { get; set; }
+        public decimal? CARDAMT { get; set; }
+        public decimal? CHECKAMT { get; set; }
+        public decimal? GIFTAMT { get; set; }
+        public decimal? HOUSEACCOUNTAMT { get; set; }
+        public decimal? POINTAMT { get; set; }
+        public decimal? COUPONAMT { get; set; }
+
         /// <summary>
         /// 금액
         /// </summary>
-        public Nullable<decimal> AMT { get; set; }
+        public decimal? AMT { get; set; }
         /// <summary>
         /// 부가세
         /// </summary>
-        public Nullable<decimal> VAT { get; set; }
+        public decimal? VAT { get; set; }
         /// <summary>
         /// 팁
         /// </summary>
-        public Nullable<decimal> TIP_AMT { get; set; }
+        public decimal? TIP_AMT { get; set; }
         /// <summary>
         /// TAPPAMT is another nullable decimal, and nothing in the class ties it to AMT, VAT or the
         /// per-tender amounts.
         /// </summary>
-        public Nullable<decimal> TAPPAMT { get; set; }
+        public decimal? TAPPAMT { get; set; }
         public string EXPDATE { get; set; }
-        public Nullable<decimal> INMM { get; set; }
-        /// <summary>
-        /// Card name, company code and company name are separate strings, and nothing here keeps
-        /// the code and the name consistent.
-        /// </summary>
+        public decimal? INMM { get; set; }
+
+        // CARDNAME, CARDCOMPANY_CODE and CARDCOMPANY_NAME are separate strings, and nothing here
+        // keeps the code and the name consistent.
         public string CARDNAME { get; set; }
         public string CARDCOMPANY_CODE { get; set; }
         public string CARDCOMPANY_NAME { get; set; }
+
         public string COMPANYNO { get; set; }
         /// <summary>
         /// 등록자
@@ -103,19 +102,18 @@
         /// 메모
         /// </summary>
         public string IDSTR { get; set; }
-        /// <summary>
-        /// SETTLE_END, RECALL_END and SD are strings rather than bools, so their values are not
-        /// restricted here.
-        /// </summary>
+
+        // SETTLE_END, RECALL_END and SD are strings rather than bools, so their values are not
+        // restricted here.
         public string SETTLE_END { get; set; }
         public string RECALL_END { get; set; }
         public string SD { get; set; }
+
         public string IN_CODE { get; set; }
         public string IN_NAME { get; set; }
-        /// <summary>
-        /// FIELD1 to FIELD20 are twenty untyped, unnamed string slots, and their meaning is set
-        /// only by whatever code fills them.
-        /// </summary>
+
+        // FIELD1 to FIELD20 are twenty untyped, unnamed string slots, and their meaning is set
+        // only by whatever code fills them.
         public string FIELD1 { get; set; }
         public string FIELD2 { get; set; }
         public string FIELD3 { get; set; }
@@ -136,6 +134,7 @@
         public string FIELD18 { get; set; }
         public string FIELD19 { get; set; }
         public string FIELD20 { get; set; }
+
         /// <summary>
         /// 팁에 대해 적용되었는지 유무 Null : 미적용, nonNull : 적용
         /// </summary>
